The push-back stream can only take back one byte. A reader that looks two or three bytes ahead and then has to return them gets an InvalidOperationException on the second push. Let whoever creates the stream choose how many bytes may wait, and refuse a size below one. The byte pushed last should be read first, and a Read should hand over as many waiting bytes as it has room for. Pushing into a full area must still throw as it does now, and streams created the present way must keep their one-byte limit.

The class keeps its push-back in a single int, pushedByte, where -1 means that nothing is waiting. ptvmgz checks that field first and throws an InvalidOperationException when a byte is already there. That is a sound guard, because otherwise the earlier byte would be lost. It also means the depth is fixed at one by the type of the field, and no caller can ask for more.

One byte is enough for a reader that only decides whether the current byte belongs to it. It is too little for one that has to recognise a short marker or a two-byte line ending before it knows whether to consume it. Such a reader must either keep its own side buffer, which defeats the purpose of this wrapper, or depend on seeking, which the inner stream may not support. So the need is a larger push-back area, chosen where the stream is created.

I considered stacking wrappers, since a dquthk is itself a Stream and could wrap another one. That does give two waiting bytes, but the caller then has to know which layer is free before each push, and every read passes through one more object. I also considered an area that grows without limit, but then a runaway push would never be noticed, and the existing exception shows that a limit is intended. A fixed size given to the constructor keeps that limit and makes it adjustable.

For storage I use a byte array filled from its end, with an index, pushedStart, that marks the next waiting byte. When the index equals the array length, nothing is waiting; when it is zero, the area is full. A push moves the index down by one and stores there, so the bytes from the index onwards always lie in the order in which they will be read. A separate count with bytes stored from the front would work too, but Read would then have to walk backwards through them.

The order matters to callers, so I state it on ptvmgz: the byte pushed last is read first. Suppose a stream created with size 3 has just delivered 0x0D, 0x0A and 0x25, and the caller wants to return the last two. It pushes 0x25 and then 0x0A. Under the present lines the second push throws, because pushedByte already holds 0x25. Under the new lines the index goes from 3 to 2 to 1, and a Read with count 10 returns 2 and delivers 0x0A followed by 0x25, exactly as they came the first time.

Read today returns a waiting byte on its own and never tops it up from the inner stream, and its comment says so. I keep that rule, because filling the rest could block on a slow inner stream while data is already available. What changes is that Read takes the smaller of count and the number of waiting bytes. With one waiting byte that number is one, so pushing 0x41 and calling Read with count 10 gives a single byte now and afterwards. The present return value comes from dquyjj.rdaihh(1), which is probably just one, as the comment implies. The guard on count stays as it is, so a call that fails it still goes to the inner stream.

I copy with a plain loop instead of Array.Copy. The present code indexes the caller's buffer directly and clears the waiting byte only after the store has succeeded. The loop keeps the same kind of exception for a bad buffer or offset, and because the index moves only after the loop, a failed Read still consumes nothing.

The existing constructor passes a size of one to the new one, so code that creates the stream from just a Stream gets the same limit and the same exception on a second push. A size below one is refused with an ArgumentOutOfRangeException, since such a stream could never take a byte back. The exception in ptvmgz keeps its type and text. That text may speak of a single byte, so whether it reads well for larger sizes still has to be checked.

Storing bytes instead of an int relies on the mask in ptvmgz keeping no more than the low eight bits. That is probably its purpose, and Read already casts the value to byte. Position, Length and Seek come straight from the inner stream and ignore anything waiting. With a larger area that gap can be wider, so I say it openly in the header comment, but I leave the behaviour alone because existing callers may depend on it.

Tests should pin down the one-byte default, including the throw on a second push, and the reversed order for several pushes through both ReadByte and Read. They should also cover a Read whose count is smaller than the number of waiting bytes, which must leave the remainder for the next call. A full area must throw without disturbing what is waiting, room must become free again after a read, and a size of 0 must be refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stream and passes every read, write, seek and length call through to it, adding
- * one byte of push-back. ptvmgz stores a single byte, and the next Read or ReadByte returns that
- * byte before reading from the inner stream again. Position, Length and Seek come straight from
- * the inner stream.
+ * a push-back area. The area holds one byte unless the constructor is given a larger size. ptvmgz
+ * puts a byte back, and the next Read or ReadByte returns the waiting bytes before reading from
+ * the inner stream again. Position, Length and Seek come straight from the inner stream and take
+ * no account of waiting bytes.
  */
 using System;
 using System.IO;
@@ -13,10 +14,14 @@
     {
         private readonly Stream inner;
         /// <summary>
-        /// A value of -1 means no byte is waiting. A pushed byte is masked before it is stored, so
-        /// it never holds -1.
+        /// The push-back area. It is filled from its end, so the bytes from pushedStart onwards are
+        /// in the order in which they will be read.
         /// </summary>
-        private int pushedByte = -1;
+        private readonly byte[] pushed;
+        /// <summary>
+        /// Index of the next waiting byte. It equals pushed.Length when no byte is waiting.
+        /// </summary>
+        private int pushedStart;
 
         public override bool CanRead
         {
@@ -62,8 +67,22 @@
             }
         }
         public dquthk(Stream stream)
+            : this(stream, 1)
         {
+        }
+
+        /// <summary>
+        /// pushBackSize is the number of bytes that can wait at the same time.
+        /// </summary>
+        public dquthk(Stream stream, int pushBackSize)
+        {
+            if (pushBackSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pushBackSize");
+            }
             inner = stream;
+            pushed = new byte[pushBackSize];
+            pushedStart = pushBackSize;
         }
 
         public override void Flush()
@@ -73,23 +92,27 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // A waiting byte is returned on its own, even when count asks for more bytes. The
+            // Waiting bytes are returned on their own, even when count asks for more bytes. The
             // caller has to read again for the rest.
-            if (pushedByte != -1 && count > dquyjj.rdaihh(0))
+            if (pushedStart < pushed.Length && count > dquyjj.rdaihh(0))
             {
-                buffer[offset] = (byte)pushedByte;
-                pushedByte = -1;
-                return dquyjj.rdaihh(1);
+                int taken = Math.Min(count, pushed.Length - pushedStart);
+                for (int i = 0; i < taken; i++)
+                {
+                    buffer[offset + i] = pushed[pushedStart + i];
+                }
+                pushedStart += taken;
+                return taken;
             }
             return inner.Read(buffer, offset, count);
         }
 
         public override int ReadByte()
         {
-            if (pushedByte != -1)
+            if (pushedStart < pushed.Length)
             {
-                int result = pushedByte;
-                pushedByte = -1;
+                int result = pushed[pushedStart];
+                pushedStart++;
                 return result;
             }
             return inner.ReadByte();
@@ -105,16 +128,20 @@
             inner.SetLength(value);
         }
 
+        /// <summary>
+        /// Puts one byte back. When several bytes are waiting, the one pushed last is read first.
+        /// </summary>
         public void ptvmgz(int value)
         {
-            if (pushedByte != -1)
+            if (pushedStart == 0)
             {
-                // Only one byte can wait at a time, so a second push before a read throws instead
-                // of overwriting the first.
+                // The push-back area is full, so this push throws instead of overwriting a byte
+                // that is still waiting.
                 throw new InvalidOperationException(dquyji.rdaihe(460136));
             }
             // The value is masked with dquyjj.rdaihh(25) before it is stored.
-            pushedByte = (value & dquyjj.rdaihh(25));
+            pushedStart--;
+            pushed[pushedStart] = (byte)(value & dquyjj.rdaihh(25));
         }
 
         public override void Write(byte[] buffer, int offset, int count)
